The stopwatch in CPub can only run from its start moment to the end of its wait. If a step is held for a while, the hold counts as waiting time, so the wait can be reported as over before the step has really waited. The only time it can show is the configured wait, not how far along it is.

Let callers pause and resume a running watch and ask whether it is paused, with held time left out. Also let them get elapsed and remaining time as text in seconds, minutes or hours, rounded to at most two decimals. Existing callers must see no difference.

The watch keeps one start moment, one flag that says it is recording, and a wait in milliseconds. When it is recording, CheckOver subtracts FStartTime from the time the caller passes in and compares the total milliseconds with the wait. That subtraction is the whole notion of elapsed time, so every second between the start and now counts, whether or not the caller's process was really moving.

That is the cause of the first gap. Take a wait of 5 seconds started at 10:00:00. The operator holds the step at 10:00:03 and lets it go on at 10:01:03. A check at 10:01:04 computes 64000 ms, which is at least 5000, so the wait is over, although the step has only waited 4 seconds. A caller cannot correct this from outside without keeping times of its own: the start moment is private, and calling Init and then RecordStart with the current time would throw away the 3 seconds already served.

The second gap is in the text side. DTValue divides FWaitValue down to seconds, minutes or hours and appends the unit. It never looks at the start moment, so it reads "5s" at the start, in the middle and after the end. The elapsed value exists only for an instant inside CheckOver and is reduced to a bool. Anyone who wants to show progress has to keep a second copy of the start time, and that copy would go wrong as soon as pauses exist. The two gaps therefore belong together: both need one internal definition of elapsed time.

So I start with GetElapsed, which takes the caller's time and returns milliseconds. It gives 0 when the watch is not recording. When paused it measures up to the moment of the pause, and otherwise up to the time passed in. CheckOver then compares that result with the wait. With no pause the expression is the same subtraction as today, so a check at 10:00:04.5 against the 5 second wait still sees 4500 and still answers false, and the comparison stays greater-or-equal, so a check exactly on the limit still answers true.

For resuming I see two ways. One is to keep a running total of paused milliseconds and subtract it from every reading. The other is to move the start moment forward by the length of the pause. I prefer the second. It needs no further field, it works in DateTime ticks instead of adding up doubles, and repeated pauses need no special treatment because each one simply moves the start again. In the example the pause is 60 seconds, so the start becomes 10:01:00, the check at 10:01:04 sees 4000 ms and answers false, and the wait is over from 10:01:05.

Moving the start also behaves well if the clock is set back during a pause. If the time given to Resume is earlier than the time given to Pause, the span is negative and the start moves back by the same amount. Elapsed time at the resume moment then equals elapsed time at the pause moment, which is what a hold should mean. Clamping the span to zero would break that, so I leave it unclamped.

The calls have to tolerate being made at the wrong moment. The class leaves its beat to the program, and host code calls RecordStart and CheckOver with the same current time, probably on every cycle. Pause is likely to be called in the same repeated way. So a second Pause must keep the first pause moment; otherwise the held point would creep forward and the hold would be counted after all. Pause on a watch that is not recording does nothing, and Resume without a pause does nothing. A paused watch still counts as recording, so the recording flag keeps its meaning and IsPause answers the new question separately.

Init has to clear the pause flag along with the recording flag. Without that, a watch that is disarmed while paused and then started again would measure up to an old pause moment, which lies before the new start, and would never finish. Clearing the flag there is enough, because Pause can only set it while recording. The stored pause moment needs no reset, since it is read only while the flag is set.

For remaining time I want agreement with CheckOver more than a formula of its own. GetRemain asks CheckOver first and returns 0 when the wait counts as over, and otherwise returns the wait minus the elapsed time. The special cases of a zero wait and of a watch that is not recording then follow CheckOver's answer, and the value never goes below zero after the limit. In the example, remaining time at 10:01:04 is 1000 ms and reads "1s", next to an elapsed "4s".

The text needs care because DTValue is already in use, and its output must not change: a 2 second wait reads "2s" today. I move the unit switch into a shared helper, SpanText, which takes the milliseconds and a number format, and let the conversions take the milliseconds as an argument instead of reading the wait field. DTValue passes "G", the general format that plain "{0}" formatting of a double amounts to, and the divisions stay in the same order. A 90 second wait in minutes is still "1.5min", and an unknown unit still gives an empty string.

The running values do need rounding. Current times carry fractions far below a millisecond, and unrounded minutes would fill a display with digits. They use "0.##", so 20 seconds elapsed of a 90 second wait reads "0.33min" and the remaining 70 seconds read "1.17min". The price is that a remainder of a few milliseconds reads "0s" just before the wait ends. That is fine for display, and decisions belong to CheckOver, so I say so in the comment on the remaining text.

I leave one thing as it is: a current time earlier than the start gives a negative elapsed time, and the remaining time is then longer than the wait. CheckOver already works from that same negative difference, and hiding it only in the text would make the display disagree with the decision.

A test should pin down the 5 second example: false at 10:01:04 after the hold, true at 10:01:05, with "4s" and "1s" as the two texts at the earlier moment. It should also check that a late CheckOver during the pause stays false, that a second Pause does not move the held point, that two separate pauses are both left out, and that Init followed by a new start clears a pause. The existing expectations on the 2 second wait, including false at 1999 ms and true at 2 seconds, should hold untouched.

@@ -1,8 +1,8 @@
 /*
  * Measures whether a wait time has passed since a start moment, with the caller supplying every
- * current time, and formats that wait time in seconds, minutes or hours. RecordStart arms it once,
- * and CheckOver compares elapsed time against the wait. Init disarms it so the next RecordStart
- * takes effect.
+ * current time, and formats the wait, elapsed and remaining time in seconds, minutes or hours.
+ * RecordStart arms it once, and CheckOver compares elapsed time against the wait. Pause holds the
+ * elapsed time until Resume. Init disarms it so the next RecordStart takes effect.
  */
 using System;
 
@@ -17,6 +17,9 @@
     {
         private DateTime FStartTime;
         private bool FIsRecord;
+        // Moment of the current pause; only meaningful while FIsPause is set.
+        private DateTime FPauseTime;
+        private bool FIsPause;
         /// <summary>
         /// Wait time in milliseconds; PutSecond and the two-argument RecordStart set it.
         /// </summary>
@@ -25,11 +28,32 @@
         public void Init()
         {
             FIsRecord = false;
+            FIsPause = false;
         }
 
         public bool IsRecord { get { return FIsRecord; } }
+        public bool IsPause { get { return FIsPause; } }
 
         public string DTValue(int AShowFS)
+        {
+            return SpanText(GetMillisecond(), AShowFS, "G");
+        }
+        /// <summary>
+        /// Elapsed time without pauses, to at most two decimals; zero when not recording.
+        /// </summary>
+        public string ElapsedValue(DateTime ATime, int AShowFS)
+        {
+            return SpanText(GetElapsed(ATime), AShowFS, "0.##");
+        }
+        /// <summary>
+        /// Time left of the wait, to at most two decimals. For display only: a few milliseconds
+        /// left already read as zero, so use CheckOver to decide whether the wait is over.
+        /// </summary>
+        public string RemainValue(DateTime ATime, int AShowFS)
+        {
+            return SpanText(GetRemain(ATime), AShowFS, "0.##");
+        }
+        private string SpanText(double AMillisecond, int AShowFS, string ANumFormat)
         {
             string tmpRes = "";
             // Any unit other than 1, 2 or 3 returns an empty string. Example: a wait of 90 seconds
@@ -37,28 +61,47 @@
             switch (AShowFS)
             {
                 case 1:
-                    tmpRes = string.Format("{0}s", GetSecond());
+                    tmpRes = GetSecond(AMillisecond).ToString(ANumFormat) + "s";
                     break;
                 case 2:
-                    tmpRes = string.Format("{0}min", GetMinute());
+                    tmpRes = GetMinute(AMillisecond).ToString(ANumFormat) + "min";
                     break;
                 case 3:
-                    tmpRes = string.Format("{0}h", GetHour());
+                    tmpRes = GetHour(AMillisecond).ToString(ANumFormat) + "h";
                     break;
             }
             return tmpRes;
         }
-        private double GetHour()
+        private double GetElapsed(DateTime ATime)
         {
-            return GetSecond() / 3600;
+            if (!IsRecord)
+            {
+                return 0;
+            }
+            // While paused, time stands still at the moment of the pause.
+            DateTime tmpNow = IsPause ? FPauseTime : ATime;
+            return tmpNow.Subtract(FStartTime).TotalMilliseconds;
         }
-        private double GetMinute()
+        private double GetRemain(DateTime ATime)
         {
-            return GetSecond() / 60;
+            // Nothing is left whenever CheckOver reports the wait as over.
+            if (CheckOver(ATime))
+            {
+                return 0;
+            }
+            return GetMillisecond() - GetElapsed(ATime);
         }
-        private double GetSecond()
+        private double GetHour(double AMillisecond)
         {
-            return FWaitValue / 1000;
+            return GetSecond(AMillisecond) / 3600;
+        }
+        private double GetMinute(double AMillisecond)
+        {
+            return GetSecond(AMillisecond) / 60;
+        }
+        private double GetSecond(double AMillisecond)
+        {
+            return AMillisecond / 1000;
         }
         private double GetMillisecond()
         {
@@ -93,6 +136,29 @@
             }
         }
         /// <summary>
+        /// Holds the elapsed time at ATime; ignored when not recording or already paused.
+        /// </summary>
+        public void Pause(DateTime ATime)
+        {
+            if (IsRecord && !IsPause)
+            {
+                FPauseTime = ATime;
+                FIsPause = true;
+            }
+        }
+        /// <summary>
+        /// Goes on from the held elapsed time; ignored when not paused.
+        /// </summary>
+        public void Resume(DateTime ATime)
+        {
+            if (IsPause)
+            {
+                // Move the start by the length of the pause, so the pause is not counted.
+                FStartTime = FStartTime.Add(ATime.Subtract(FPauseTime));
+                FIsPause = false;
+            }
+        }
+        /// <summary>
         /// 检查 记录定时器 是否 超过
         /// </summary>
         /// <param name="ATime"></param>
@@ -111,7 +177,7 @@
             {
                 // Example: a 5 s wait started at 10:00:00 and checked at 10:00:04.5 gives 4500 ms
                 // elapsed, which is below 5000, so the result is false.
-                tmpRes = (ATime.Subtract(FStartTime).TotalMilliseconds) >= tmpValue;
+                tmpRes = GetElapsed(ATime) >= tmpValue;
             }
             return tmpRes;
         }
